When the side-action route is allowed to start building upgrades, the upgrade is always the first researched one in the chain. If a building has two researched upgrades, the second cannot be reached this way, and its price cannot be asked for beforehand.

Let callers list the upgrades available to a building, see what each would cost, and pick one before the action starts. A pick applies only to that building and is refused if the upgrade is unavailable, the action is already assigned, or the side-action option is off. Without a pick, everything behaves as today.

The getter of ShownAmongSideActions decides which upgrade the side-action route performs. With ALLOW_UPGRADE_WITH_SIDE_ACTION on, it walks the upgrade chain and stops at the first entry that differs from the current definition, upgrades it and is researched. It stores that entry in upgradeDefined, and _TryPerform later prepares exactly that definition. Nothing on this route lets a caller say that a later entry is wanted.

Cost has a related gap. It prices only building.actionBuildingDef, and when that is null it logs an error and returns the current definition's own build cost and stage count. On the side-action route, _TryPerform is what sets actionBuildingDef, so a cost requested before that point describes the building that already stands. Choosing between two upgrades makes little sense if neither can be priced first.

Take a building whose definition costs 4 wood and has 3 stages, with two researched upgrades in chain order: the first costs 10 wood with 5 stages, the second 16 wood with 7 stages. Today the getter stores the first, and after _TryPerform the cost is 10 - 4 = 6 wood and 5 - 3 = 2 turns, leaving pavement aside. The second upgrade, which would be 12 wood and 4 turns, is never offered. A Cost call before the start logs the error and reports the old definition's wood and 3 turns.

With the new lines, GetAvailableUpgrades returns both definitions in chain order, and UpgradeCost gives 6 wood and 2 turns for the first and 12 wood and 4 turns for the second. After ChooseUpgrade accepts the second, the getter stores it, Cost returns 12 wood and 4 turns even before the start, and _TryPerform prepares it. If nobody calls ChooseUpgrade, the getter takes the first entry of the same filtered list, so the 6 wood upgrade is still the one performed.

The simplest design would be a setter for upgradeDefined, but that does not work. The getter overwrites the field on every read while the action is unassigned, so the next time the action is considered for display the pick would be replaced by the first entry. The pick needs its own storage, which the getter consults before it falls back to chain order.

That storage also has to remember the building. The handler creates logic objects once per action, as it does with new Action_UntrainProfession(), so one Action_Upgrade probably serves many buildings in turn. I therefore keep chosenUpgrade together with chosenForBuilding, and ChosenUpgrade returns null when the current building is a different one. A pick for one dwelling then cannot leak into another dwelling of the same type.

A dictionary keyed by building would allow several pending picks at once. I decide against it because entries for demolished buildings would need cleaning up, and a pick is normally followed at once by starting the action. The consequence is that picking for a second building replaces the pending pick of the first, which then returns to the default. That seems acceptable for a choice that has not been started.

I also do not want to put the pick into building.actionBuildingDef right away. That field is what Cost treats as the target of an upgrade, and other code probably reads it as a sign that an upgrade is being placed. Writing it before _TryPerform would blur the difference between considering an upgrade and performing one, so it is still assigned only where the side-action route assigns it now.

ChooseUpgrade returns a bool and refuses three cases. With ALLOW_UPGRADE_WITH_SIDE_ACTION off, the pick would have no offer to influence. With the action assigned, the target is already settled and must not change under it. A definition missing from GetAvailableUpgrades, null included, is refused as well, so the research and IsUpgradeOf rules cannot be bypassed. A refused call leaves an earlier pick alone, and a caller who wants the default back can pick the first entry.

For pricing, I split the calculation out of Cost instead of writing a second one. UpgradeCost takes over the resource difference, the stage difference and the pavement addition, and reads its target parameter where the lines now read building.actionBuildingDef. Cost resolves the target and delegates. An actionBuildingDef that is already set takes precedence over a pending pick, so an upgrade under way keeps its price. When both are null, the error and the fallback values stay as they are.

ActionLogic passes Cost().Turns to AssignAction, so the number of turns must match the chosen target. Whether that call comes before or after _TryPerform, Cost gives the same answer for a picked upgrade: before, it comes from the pick, and afterwards from actionBuildingDef, which holds the same definition.

The lifetime of the pick needs care. In _TryPerform I forget it as soon as actionBuildingDef holds the target, and before HideCurrentBuilding runs, because hiding and preparing might affect which building the logic regards as current. A repeated call is still stopped by the HasHiddenBuilding check. Rollback also forgets a pick pending for its building; otherwise a later Cost call would price that pick instead of falling back to the current definition, as the comment there promises. Picks pending for other buildings survive.

The list is now built in full, whereas the present loop stops at the first match, so each read of the getter checks the rest of the chain too. Upgrade chains are probably short, and HasKnowledgeOf looks like a plain query, so I accept that in exchange for a single filter shared by the default and the pick. The message the getter logs when it offers an upgrade keeps its wording and names the definition actually offered.

Tests should pin the default first: with two researched upgrades and no pick, the first one is prepared. Next, a pick of the second must survive several reads of ShownAmongSideActions, give 12 wood and 4 turns from Cost in the example above, and end up in actionBuildingDef. Further cases are a refused unresearched definition, a refused pick on an assigned action, a second building unaffected by the first one's pick, and a rollback after which Cost uses the fallback again. UpgradeCost should also match Cost for the same target with pavement costs both included and excluded.

@@ -131,8 +131,73 @@
     public override bool CanRollbackMidAction => !ALLOW_PAUSING_ACTIONS;
 
     /// <summary>
-    /// Reading this property has a side effect: it stores the first known upgrade it finds in
-    /// upgradeDefined.
+    /// Upgrade picked through ChooseUpgrade, and the building it was picked for. A pick never
+    /// applies to any other building.
+    /// </summary>
+    private BuildingDefinition chosenUpgrade;
+    private Building chosenForBuilding;
+
+    /// <summary>
+    /// The pending pick for the current building, or null if it has none.
+    /// </summary>
+    private BuildingDefinition ChosenUpgrade => chosenForBuilding == building ? chosenUpgrade : null;
+
+    /// <summary>
+    /// All researched upgrades of the current building, in chain order. The first one is the
+    /// default when nothing has been picked.
+    /// </summary>
+    public List<BuildingDefinition> GetAvailableUpgrades()
+    {
+        List<BuildingDefinition> upgrades = new List<BuildingDefinition>();
+        if (ObjectUtils.IsNull(building))
+        {
+            return upgrades;
+        }
+        foreach (var item in building.definition.RecursiveGetWholeUpgradeChain_Fast())
+        {
+            if (item != building.definition && item.IsUpgradeOf(building.definition) && Game.I.researchHandler.HasKnowledgeOf(item))
+            {
+                upgrades.Add(item);
+            }
+        }
+        return upgrades;
+    }
+
+    /// <summary>
+    /// Picks the upgrade that the side action will perform on the current building. Returns false
+    /// and keeps any earlier pick if side action upgrades are off, the action is already assigned
+    /// or the target is not available.
+    /// </summary>
+    public bool ChooseUpgrade(BuildingDefinition target)
+    {
+        if (!ALLOW_UPGRADE_WITH_SIDE_ACTION || IsAssigned)
+        {
+            return false;
+        }
+        if (!GetAvailableUpgrades().Contains(target))
+        {
+            return false;
+        }
+        chosenUpgrade = target;
+        chosenForBuilding = building;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the pick of the current building; a pick made for another building is kept.
+    /// </summary>
+    private void ForgetChosenUpgrade()
+    {
+        if (chosenForBuilding == building)
+        {
+            chosenUpgrade = null;
+            chosenForBuilding = null;
+        }
+    }
+
+    /// <summary>
+    /// Reading this property has a side effect: it stores the picked upgrade, or else the first
+    /// available one, in upgradeDefined.
     /// </summary>
     public override bool ShownAmongSideActions
     {
@@ -146,32 +211,37 @@
                 if(ObjectUtils.IsNull(building))
                     return false;
 
-                // The chain order decides which upgrade is picked: the first entry that differs
-                // from the current definition, upgrades it and is researched wins.
-                var bdefs = building.definition.RecursiveGetWholeUpgradeChain_Fast();
-                foreach (var item in bdefs)
+                // A pick made for this building wins; otherwise the chain order decides.
+                BuildingDefinition target = ChosenUpgrade;
+                if (target == null)
                 {
-                    if (item != building.definition && item.IsUpgradeOf(building.definition) && Game.I.researchHandler.HasKnowledgeOf(item))
-                    {
-                        Cat.Debug.LogError($"WE CAN UPGRADE {building.name} TO {item.name}");
-                        upgradeDefined = item;
-                        return true;
-                    }
+                    target = GetAvailableUpgrades().FirstOrDefault();
                 }
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Falls back to the current definition's full build cost and stage count when no target
-    /// definition is set.
+                if (target != null)
+                {
+                    Cat.Debug.LogError($"WE CAN UPGRADE {building.name} TO {target.name}");
+                    upgradeDefined = target;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Prices the target set on the building, or else the pending pick. Falls back to the current
+    /// definition's full build cost and stage count when there is neither.
     /// </summary>
     public override ActionCost Cost(bool withAdditionalCosts = true)
     {
-        ActionCost c = new ActionCost();
-        if (building.actionBuildingDef == null)
-        {
+        BuildingDefinition target = building.actionBuildingDef;
+        if (target == null)
+        {
+            target = ChosenUpgrade;
+        }
+        if (target == null)
+        {
+            ActionCost c = new ActionCost();
             UnityEngine.Debug.LogError("Building trying to get an upgrade with NULL upgradingToBuildingDef!!!");
             c.Turns = building.definition.MaxBuildingStages;
             c.Resources = new List<Resource>();
@@ -179,13 +249,22 @@
             return c;
         }
 
+        return UpgradeCost(target, withAdditionalCosts);
+    }
+
+    /// <summary>
+    /// Cost of upgrading the current building to target, whether or not target has been picked.
+    /// </summary>
+    public ActionCost UpgradeCost(BuildingDefinition target, bool withAdditionalCosts = true)
+    {
+        ActionCost c = new ActionCost();
         // Each resource in the new cost is charged its max minus the old definition's max for the
         // same type, e.g. 10 wood new and 4 wood old gives 6 wood. Types missing from the old cost
         // are charged in full, and old-only types are ignored.
         List<Resource> reses = new List<Resource>();
-        for (int i = 0; i < building.actionBuildingDef.buildCost.Count; i++)
-        {
-            Resource res = building.actionBuildingDef.buildCost[i];
+        for (int i = 0; i < target.buildCost.Count; i++)
+        {
+            Resource res = target.buildCost[i];
             Resource newRes = Resource.Copy(res);
             newRes.SetToMaximum();
             Resource oldRes = building.definition.buildCost.FirstOrDefault((Resource x) => x.type == res.type);
@@ -198,17 +277,16 @@
         }
         c.Resources = reses;
         // Turns are the new stage count minus the building's current max stage, e.g. 5 - 3 = 2.
-        int maxTurns = building.actionBuildingDef.MaxBuildingStages - building.MaxBuildingStage;
+        int maxTurns = target.MaxBuildingStages - building.MaxBuildingStage;
         c.Turns = maxTurns;
 
         // If pavement merging is on, the target can auto-build pavement and the terrain cannot
         // take it without pavement, the pavement task's cost and stages are added.
-        if (withAdditionalCosts && BuildingPlacementHandler.PAVEMENT_MERGE_BUILD && building.actionBuildingDef.CanAutoBuildPavement)
-        {
-            BuildingDefinition actionBuildingDef = building.actionBuildingDef;
-            if (!actionBuildingDef.buildableTrait.CanBuildOn_IgnorePavements(building.terrain))
-            {
-                BuildingDefinition pavementTask = actionBuildingDef.buildableTrait.Task;
+        if (withAdditionalCosts && BuildingPlacementHandler.PAVEMENT_MERGE_BUILD && target.CanAutoBuildPavement)
+        {
+            if (!target.buildableTrait.CanBuildOn_IgnorePavements(building.terrain))
+            {
+                BuildingDefinition pavementTask = target.buildableTrait.Task;
                 if (pavementTask != null)
                 {
                     // Merges into c.Resources itself, which is passed as both input and output.
@@ -261,16 +339,23 @@
     }
 
     /// <summary>
-    /// Acts only when a target was found and the terrain is not already hiding a building, so a
-    /// repeated call does not hide or prepare twice; it always reports success.
+    /// Acts only when a target was picked or found and the terrain is not already hiding a
+    /// building, so a repeated call does not hide or prepare twice; it always reports success.
     /// </summary>
     public override bool _TryPerform(bool pop = false)
     {
-        if(upgradeDefined != null && !building.terrain.HasHiddenBuilding)
-        {
-            building.actionBuildingDef = upgradeDefined;
+        BuildingDefinition target = ChosenUpgrade;
+        if (target == null)
+        {
+            target = upgradeDefined;
+        }
+        if(target != null && !building.terrain.HasHiddenBuilding)
+        {
+            building.actionBuildingDef = target;
+            // The building holds the target from here on, so the pick is used up.
+            ForgetChosenUpgrade();
             building.terrain.HideCurrentBuilding();
-            Game.I.BuildingPlacementHandler.PrepareBuildingOnTerrain(building.terrain, upgradeDefined);
+            Game.I.BuildingPlacementHandler.PrepareBuildingOnTerrain(building.terrain, target);
         }
         return true;
     }
@@ -280,12 +365,13 @@
     }
 
     /// <summary>
-    /// Clears both places the target is stored, so a later Cost call falls back to the current
+    /// Clears every place the target is stored, so a later Cost call falls back to the current
     /// definition.
     /// </summary>
     public override void Rollback()
     {
         base.Rollback();
+        ForgetChosenUpgrade();
         building.actionBuildingDef = null;
         upgradeDefined = null;
     }
